Resetting several state types at once gives the caller nothing back. The reset skips every type that no item needs, so a request can change a lot, a little or nothing, and afterwards these outcomes look the same from outside. We want the model to say, once a reset has run, which state types were really reset and how many items each of them touched. Callers could then give accurate feedback or leave out follow-up work. The answer must describe the latest run only, including a run with no items. What gets reset, and the existing way of calling it, must stay the same.

ResetStyles reads the combined state value given to the constructor, handles its types one after another, and returns void. For each type it sets base._typeToReset, calls CreateItemsToReset, and runs PerformResetStyles only when _itemsToReset.Count is not zero. At that moment the model knows exactly what I want to expose: whether the type applies, and to how many items. The next pass narrows the base to another type and collects items again, so the knowledge is probably gone by the time the method ends.

The need comes from that skip. A caller that passes a combined value knows what it asked for, not what happened. The early return for a null or empty list adds another quiet outcome. Working the answer out beforehand would mean repeating, outside this class, the decision about which items need a reset, and that copy could drift away from the one that counts. Recording it beside the decision is cheaper and cannot disagree with it.

I add two read-only results. AppliedTypes is a combined value of the same enum as the request, so a caller can compare the two directly or test one type with HasFlag. AppliedItemCounts maps each type that was reset to the number of items collected for it. The counts stay separate per type because one item may need several types reset. A single total would count such an item more than once while looking like a number of items, and the summary on the property says so.

Changing ResetStyles to return the result would look more direct, but it is an override of a void method, so the base and probably its other subclasses would have to change as well. An event raised per type is another option, yet it would run caller code between BeginAggregateTransaction and EndAggregateTransaction, which invites work in the middle of the aggregate. Properties read afterwards avoid both. The one caller I know of constructs the model and calls ResetStyles in a single expression. It still compiles and behaves as it does now; to use the results it only has to keep the instance in a variable.

Take five items and a request with two flags set, where three items need the first type reset and none needs the second. Today the first pass finds a count of 3 and calls PerformResetStyles, the second finds 0 and skips, and the caller learns nothing. With the new lines the same single PerformResetStyles call happens, AppliedTypes holds just the first type, and AppliedItemCounts has one entry with the value 3. If none of the five needs either type, AppliedTypes is None and the dictionary is empty.

Order matters in two spots. Both results are cleared at the very top of ResetStyles, ahead of the empty-list return, because otherwise a second call on a list that has since been emptied would still show the earlier run. Inside the loop I read the count before PerformResetStyles, since I should not assume that the base leaves _itemsToReset alone, and I store it after the call. If the base throws, the type that failed is therefore not reported as applied, while the types finished before it still are.

The dictionary is exposed through IReadOnlyDictionary over the private one, not as a copy. A caller that keeps the reference and runs the same model again sees the new contents, which fits the promise that the results describe the latest run. The transaction calls and the skip condition are untouched, so a request that finds nothing to do still goes through the aggregate as it does today. Whether an empty aggregate is worth avoiding is a separate question that I leave alone.

A test should pin the mixed case above, checking both the combined value and the single count. It should also cover a request where nothing needs a reset, an item that counts under two types, and an empty list, each giving the matching result. One more should run the same model twice, emptying the list in between, and expect None and no entries after the second run. That last case fails if the clearing ever slips below the early return.

@@ -3,6 +3,8 @@
  * value into its single types and runs the base reset once for each type that is set. All of these
  * resets run between BeginAggregateTransaction and EndAggregateTransaction on the first item's
  * graphics model. Push forwards transactions only while that model is held.
+ * After a run, AppliedTypes and AppliedItemCounts tell which of the requested types were really
+ * reset and how many items each of them touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         private GraphicsModel _graphicsModel;
         private TransactionManager _transactionManager;
 
+        private readonly Dictionary<AssemblyItemState.AssemblyItemStateType, int> _appliedItemCounts =
+            new Dictionary<AssemblyItemState.AssemblyItemStateType, int>();
+
+        /// <summary>
+        /// The types that the latest ResetStyles call really reset, combined into one value. A
+        /// requested type that no item needed reset is left out. None before the first call and
+        /// after a call that reset nothing.
+        /// </summary>
+        public AssemblyItemState.AssemblyItemStateType AppliedTypes { get; private set; } =
+            AssemblyItemState.AssemblyItemStateType.None;
+
+        /// <summary>
+        /// The number of items reset by the latest ResetStyles call, for each type in AppliedTypes.
+        /// An item that needed several types reset counts once under each of them, so the sum can
+        /// exceed the number of items.
+        /// </summary>
+        public IReadOnlyDictionary<AssemblyItemState.AssemblyItemStateType, int> AppliedItemCounts
+        {
+            get { return _appliedItemCounts; }
+        }
+
         /// <summary>
         /// Forwards only while ResetStyles holds the graphics model. Outside that call the field is
         /// null and the transaction is not pushed.
@@ -43,8 +66,17 @@
             _graphicsModel?.Push(transaction);
         }
 
+        /// <summary>
+        /// Resets each requested type in turn and records the outcome in AppliedTypes and
+        /// AppliedItemCounts.
+        /// </summary>
         public override void ResetStyles()
         {
+            // Cleared before the early return, so that a call without items does not leave the
+            // results of a previous call in place.
+            AppliedTypes = AssemblyItemState.AssemblyItemStateType.None;
+            _appliedItemCounts.Clear();
+
             // With no items there is no graphics model to get a transaction manager from, so
             // nothing is reset and no aggregate transaction is opened.
             if (_allItemsToReset == null || _allItemsToReset.Count == 0)
@@ -63,8 +95,14 @@
                     base._typeToReset = state;
                     CreateItemsToReset(_allItemsToReset, base._typeToReset);
                     // Skips a type that no item needs reset.
-                    if (_itemsToReset.Count != 0)
+                    var itemCount = _itemsToReset.Count;
+                    if (itemCount != 0)
+                    {
                         PerformResetStyles();
+                        // Recorded only once the reset of this type has completed.
+                        AppliedTypes |= state;
+                        _appliedItemCounts[state] = itemCount;
+                    }
                 }
             }
             _transactionManager.EndAggregateTransaction();
